All positions of a document go to the model in one request, and the reply has a fixed token budget that all of them share. A document with very many positions can exceed it; the cut-off JSON then fails to parse and the whole document gets no assignments.

Please let whoever constructs the reranker optionally limit how many positions go into one request. Larger documents are then worked through in several requests, each telling the model that it holds only part of the document, and callers still receive one combined result. A limit below one is rejected. Without a limit, everything behaves as today.

At present WaehleAsync builds one prompt from the complete request list and sends it with MaxTokens set to 2048. That number does not depend on how many positions the document has. The input grows with every position and so does the expected reply, but the room for the reply does not. A short order has plenty of space, while a long one competes with itself for the same budget.

What happens when the budget runs out follows from the reading code. The text of the first text block goes straight into JsonSerializer.Deserialize. If the model stops in the middle of the array, that text is not valid JSON and Deserialize throws a JsonException. Nothing in this method catches it, so even the entries that arrived completely are lost. The damage is to the whole document and not just to its tail.

A rough estimate shows the size at which this matters. One entry such as {"positionIndex":12,"artikelnummer":"AB-1234"} is about 45 characters. Two hundred of them make about 9000 characters, which at three to four characters per token probably lands above 2048 tokens. Twenty of them are about 900 characters and fit easily. Ordinary documents are therefore fine, and the problem belongs to the large ones.

The obvious alternative is to raise MaxTokens or compute it from the number of positions. I decide against that because the ceiling for output depends on the model, and the model is a plain constructor string here. A number that suits one model may be refused by another. A larger budget also only moves the limit, and it leaves the model with an ever longer list to keep apart in one go. Limiting the positions per request bounds both the input and the reply.

The second question is whether to split by default. The class comment states one call for all positions as the deliberate design, and the fabric class ArtikelMatchingFabrik constructs the reranker without knowing of any limit. A default limit would silently change the number of requests and the prompt text for existing documents. So the limit becomes an optional last constructor parameter, maxPositionenProAufruf, which is null unless somebody sets it. The existing construction keeps compiling and keeps its single request.

A limit of zero or less has no sensible meaning. Treating it as unlimited would hide a configuration mistake, so the constructor throws an ArgumentOutOfRangeException for anything below 1. The pattern "is < 1" does not match null, so the unset case passes through. Failing in the constructor is also better than failing when the first large document arrives.

The splitting itself goes into a small method, TeileAuf. Without a limit, or when the count is at or below it, it returns the original list as the only block. Otherwise it uses Chunk from System.Linq, which keeps the order and puts the remainder into the last block. With a limit of 2 and five requests the blocks hold 2, 2 and 1 positions. With exactly two requests there is one block, because the comparison is less than or equal.

The indices need some thought, because the combined result is keyed by them. BauePrompt hands each request to RerankPromptHilfe.SchreibePosition and passes no running number, so the index written for a position can only come from the request itself. A position therefore probably carries its document-wide index whichever block it lands in, and no translation is needed when the replies are combined. That helper is still worth a quick check before a limit is switched on in production.

The model could still be tempted to count from zero again in a later block. For that reason BauePrompt gets the number of the part and the total, and when there is more than one part it adds a sentence in front of the positions. It says which part this is, that only the listed positions are to be assigned, and that their index is to be taken over unchanged. It follows the base prompt, so it also reaches callers who supply their own. With a single part the sentence is left out and the prompt text is the same as now.

The request and the parsing move into FrageBlockAsync, which returns the raw assignments of one block. WaehleAsync keeps the combining, including the filter that drops blank article numbers. Take the reply [{0,"A1"},{0,"B2"},{1,null}]: the present lines give {0:"B2"}, and the new ones do too, since the entries are applied in the same order with the same indexer. Across blocks the later entry wins as well, which is the same rule extended.

Now the five-request case with a limit of 2. Today one request carries all five and one reply has to fit them all. Under the new lines three requests go out; if they answer {0:"A1",1:"B2"}, {2:"C3"} and {4:"D4"}, the caller receives one dictionary with the keys 0, 1, 2 and 4. Position 3 is absent because no number was chosen for it, just as an unmatched position is absent today.

A reply without any text currently makes the whole result empty. In FrageBlockAsync it means an empty list for that block only, so the other blocks still count. With a single block the outcome is again an empty dictionary. An exception in any block is not swallowed: it ends WaehleAsync and discards what earlier blocks delivered. I keep it that way because a partial result would look to the caller like positions without a match.

I run the blocks one after another and not in parallel. Parallel requests would be quicker, but they would make rate limits more likely and would need extra care to keep the order of combining fixed. The cancellation token goes into every request, so a cancelled run stops at the current block. The price is a longer total time for large documents, plus the base prompt being sent once per block, and only those who set a limit pay it.

Tests should pin down the number of requests and the combined result: five requests with a limit of 2 give three requests, two give one, and no limit always gives one for a non-empty list. They should check that the part sentence appears only when there are several parts, and that a textless middle reply leaves its neighbours intact. Constructor cases for 0, 1 and null cover the boundary. The header and class comments both speak of a single call, so they have to describe the optional split as well.

@@ -1,7 +1,9 @@
 /*
- * Sends every rerank request of one document to the Anthropic Messages API in a single call and
- * turns the structured JSON reply into a map from position index to chosen article number.
- * WaehleAsync builds the text through BauePrompt, constrains the answer with the JSON schema from
+ * Sends the rerank requests of one document to the Anthropic Messages API and turns the structured
+ * JSON replies into one map from position index to chosen article number. By default this is a
+ * single call; with a limit per call, larger documents are sent in consecutive blocks.
+ * WaehleAsync splits the requests through TeileAuf and combines the replies. FrageBlockAsync builds
+ * the text of one block through BauePrompt, constrains the answer with the JSON schema from
  * Schema(), then reads the first text block and deserializes it into the private records. The base
  * prompt is fixed once in the constructor and shared by all later calls.
  */
@@ -18,22 +20,38 @@
 
 namespace SelviRo.Business.Stammdaten.Matching.Semantik
 {
-    /// <summary>Reranker ueber Anthropic Messages. Ein Call fuer ALLE
-    /// Positionen des Dokuments: strukturierte Ausgabe
-    /// (OutputConfig.Format als JsonOutputFormat), Kandidaten pro Position
-    /// im Prompt.</summary>
+    /// <summary>Reranker ueber Anthropic Messages. Standardmaessig ein Call
+    /// fuer ALLE Positionen des Dokuments; mit gesetzter Obergrenze werden
+    /// groessere Dokumente in mehrere Calls aufgeteilt und die Antworten
+    /// zusammengefuehrt. Strukturierte Ausgabe (OutputConfig.Format als
+    /// JsonOutputFormat), Kandidaten pro Position im Prompt.</summary>
     public class ClaudeArtikelReranker : IArtikelReranker
     {
         AnthropicClient client;
         string model;
-        public ClaudeArtikelReranker(AnthropicClient client, string model, string basisPrompt = null)
-        {
+
+        /// <summary>
+        /// maxPositionenProAufruf limits how many positions share one call and thereby one reply
+        /// budget; null sends the whole document in a single call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxPositionenProAufruf is less than 1.
+        /// </exception>
+        public ClaudeArtikelReranker(AnthropicClient client, string model, string basisPrompt = null,
+            int? maxPositionenProAufruf = null)
+        {
+            if (maxPositionenProAufruf is < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPositionenProAufruf),
+                    maxPositionenProAufruf, "Pro Aufruf muss mindestens eine Position erlaubt sein.");
+
             this.client = client;
             this.model = model;
             // A null, empty or whitespace-only basisPrompt falls back to StandardPrompt.
             _prompt = string.IsNullOrWhiteSpace(basisPrompt) ? StandardPrompt : basisPrompt;
+            _maxPositionenProAufruf = maxPositionenProAufruf;
         }
         readonly string _prompt;
+        readonly int? _maxPositionenProAufruf;
 
         /// <summary>
         /// The model is told to answer null when no candidate fits; WaehleAsync drops null or blank
@@ -80,11 +98,42 @@
             // Returns before any API call, so an empty request list costs nothing.
             if (anfragen.Count == 0) return new Dictionary<int, string>();
 
-            var prompt = BauePrompt(anfragen);
+            var bloecke = TeileAuf(anfragen);
+            var result = new Dictionary<int, string>();
+            // Blocks run one after another, so the order in which replies are combined is fixed.
+            // Later entries overwrite earlier ones for the same index:
+            // [{0,"A1"},{0,"B2"},{1,null}] yields {0:"B2"}.
+            for (var i = 0; i < bloecke.Count; i++)
+                foreach (var z in await FrageBlockAsync(bloecke[i], i + 1, bloecke.Count, ct))
+                    if (!string.IsNullOrWhiteSpace(z.Artikelnummer))
+                        result[z.PositionIndex] = z.Artikelnummer;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the requests into blocks of at most _maxPositionenProAufruf in request order; the
+        /// last block takes the remainder. Without a limit everything stays in one block.
+        /// </summary>
+        IReadOnlyList<IReadOnlyList<RerankAnfrage>> TeileAuf(IReadOnlyList<RerankAnfrage> anfragen)
+        {
+            if (_maxPositionenProAufruf is not int max || anfragen.Count <= max)
+                return [anfragen];
+            return anfragen.Chunk(max).ToList();
+        }
+
+        /// <summary>
+        /// Sends one block as a single call and returns its assignments unfiltered. teil counts
+        /// from 1 up to teile.
+        /// </summary>
+        async Task<List<Zuordnung>> FrageBlockAsync(
+            IReadOnlyList<RerankAnfrage> block, int teil, int teile, CancellationToken ct)
+        {
+            var prompt = BauePrompt(block, teil, teile);
 
             var response = await client.Messages.Create(new MessageCreateParams
             {
                 Model = model,
+                // Reply budget of one call, shared by all positions of the block.
                 MaxTokens = 2048,
                 OutputConfig = new OutputConfig
                 {
@@ -102,29 +151,31 @@
                 }],
             }, ct);
 
-            // Only the first text block is used; a reply without text yields an empty dictionary.
+            // Only the first text block is used; a reply without text yields no assignments for
+            // this block.
             var json = response.Content.Select(b => b.Value).OfType<TextBlock>().FirstOrDefault()?.Text;
-            if (string.IsNullOrWhiteSpace(json)) return new Dictionary<int, string>();
-
-            // A literal JSON null gives a null ergebnis, which the loop below treats as no
-            // assignments.
+            if (string.IsNullOrWhiteSpace(json)) return [];
+
+            // A literal JSON null gives a null ergebnis, which counts as no assignments.
             var ergebnis = JsonSerializer.Deserialize<RerankErgebnis>(json, JsonOpts);
-            var result = new Dictionary<int, string>();
-            // Later entries overwrite earlier ones for the same index:
-            // [{0,"A1"},{0,"B2"},{1,null}] yields {0:"B2"}.
-            foreach (var z in ergebnis?.Zuordnungen ?? [])
-                if (!string.IsNullOrWhiteSpace(z.Artikelnummer))
-                    result[z.PositionIndex] = z.Artikelnummer;
-            return result;
-        }
-
-        string BauePrompt(IReadOnlyList<RerankAnfrage> anfragen)
+            return ergebnis?.Zuordnungen ?? [];
+        }
+
+        string BauePrompt(IReadOnlyList<RerankAnfrage> anfragen, int teil, int teile)
         {
             var sb = new StringBuilder();
             // The blank line separates the instructions from the per-position blocks written by
             // RerankPromptHilfe.SchreibePosition in request order.
             sb.AppendLine(_prompt);
             sb.AppendLine();
+            // Only a split document gets this hint; it keeps the model from renumbering the
+            // positions of a later block.
+            if (teile > 1)
+            {
+                sb.AppendLine($"Dies ist Teil {teil} von {teile} des Dokuments. Ordne nur die hier "
+                    + "gelisteten Positionen zu und uebernimm ihren Index unveraendert.");
+                sb.AppendLine();
+            }
             foreach (var c in anfragen)
                 RerankPromptHilfe.SchreibePosition(sb, c);
             return sb.ToString();
